The numbered strip in the pager has a fixed size. With more than ten pages it always lists ten or eleven numbers, and the jump links always move ten pages. A narrow list has no room for that many links, and a very long result set would benefit from longer jumps. Let calling code choose how many page numbers are listed and, separately, how far the jump links travel. If only the strip size is chosen, the jumps should match it. Pagers that choose neither must render exactly as they do today.

RenderContents decides the shape of the numbered strip with literals. The branch on intPageCount > 10 separates listing everything from showing a window. Inside that branch a 5 decides whether the current page counts as near the start or near the end, and another 10 sets the distance of the jump links. No setting feeds any of these numbers, so a caller can change the wording of a jump link but not how many links surround it.

The literals stand for two different ideas. One is how many numbers the strip shows, which gives the threshold, the half-width of 5 and the loop bounds. The other is how far a jump goes, which gives the targets at intCurrentPageIndex - 10 and intCurrentPageIndex + 10. Both happen to be ten today, so the code never has to tell them apart. Once they can be configured, I have to separate them.

I therefore want two integer properties on the class, PageNumberCount and PageJumpStep. A single property would cover the narrow layout, but it would force a five-number strip to jump five pages at a time. On a long result set, a short strip with long jumps is exactly the useful combination. Two settings express that without inventing modes.

For the defaults I follow the convention next to m_RecordCount, where a zero field means unset and the getter supplies a usable value. PageNumberCount reads as 10 when the stored value is below 1. PageJumpStep reads as PageNumberCount when it is below 1. Someone who sets only the strip size gets jumps that match it, and someone who sets nothing gets ten for both. Treating negatives like zero also keeps the loops away from nonsense bounds.

An alternative is to pass the sizes as arguments to RenderContents. The class is already configured through properties before rendering, so an overload would split the configuration between two places. The pager is constructed with a plain new PageHtml() by the message list, product list and search pages, and those stay valid because the constructor and RenderContents keep their signatures.

In RenderContents I read both settings once into locals, next to the place where the clamped index and the page count are already captured. The half-width is intNumberCount / 2, an integer division that gives 5 for the default 10. The threshold becomes intPageCount > intNumberCount, and the two edge tests use the half-width in place of 5.

The strip near the end needs some thought. Today it starts at intPageCount - 10 and runs to intPageCount, which is eleven numbers. Substituting the strip size directly would keep the default, but a size of 5 would then list six numbers there and five in the middle. Starting at intPageCount - intHalfCount * 2 still gives intPageCount - 10 by default, and it gives exactly five numbers for a size of 5.

Even sizes keep a small quirk that I leave alone on purpose. A strip centred on the current page has an odd length, so the default of 10 shows ten numbers near the start and eleven elsewhere. Trimming that would alter what existing pages render. I would rather state it in the property's comment, so that a caller who wants a constant length knows to pick an odd number.

Take page 12 of 30. The present lines list 7 to 17 with jumps to 2 and 22. With nothing set, the new lines compute a half-width of 5 and a step of 10 and arrive at the same numbers. With a strip size of 5 and no step, the half-width is 2, so the strip is 10 to 14 and the jumps go to 7 and 17. Adding a step of 10 keeps 10 to 14 but sends the jumps back to 2 and 22.

The edges hold for any size. With a strip size of 5, page 30 of 30 satisfies 30 > 28, so the strip is 26 to 30 and the back jump goes to 25. Page 2 of 30 fails the test against the half-width of 2, so it lists 1 to 5 with a forward jump to 7. In general the window is only used when there are more pages than the strip size, so intPageCount - intHalfCount * 2 is always at least 1, and the centred strip cannot run past either end.

Extreme values deserve a check too. A strip size of 1 gives a half-width of 0, every page lands in the centred branch, and only the current number is listed with a jump on each side where a target exists. A huge strip size never satisfies the threshold, so every page is listed. That is a reasonable way to ask for no window at all.

A huge step is less innocent. If I kept the form intCurrentPageIndex + step <= intPageCount, a step of int.MaxValue would wrap to a negative sum in ordinary unchecked arithmetic, pass the test, and produce a link to a negative page. Comparing intJumpStep with intPageCount - intCurrentPageIndex asks the same question without the addition. For a step of 10 the two forms agree, and an oversized step simply drops the jump links.

A step shorter than half the strip is allowed, though it lands on a number the strip already lists. The strip at the start still offers only a forward jump and the strip at the end only a backward one. With the default step the missing target could never exist. With a shorter step it might, but it would then lie among the numbers already listed beside it. I accept that instead of adding links to those branches, and the comment on the step says so.

Tests should first pin the default output, comparing whole strings for a page near the start, one in the middle and one near the end of 30 pages, plus a total of exactly 10 and of 11 around the threshold. Then they should cover a strip size of 5 at pages 2, 12 and 30, the same size with a step of 10, zero and negative settings falling back, and a step of int.MaxValue yielding no jump links. Rendering reads HttpContext.Current, so such tests probably need a fabricated request.

@@ -7,6 +7,8 @@
  * collection and the regex built from OldUrl; GenrateQueryString reads all of these for every
  * link. Each link either keeps the current query string with the page value replaced or, when
  * EnableUrlReWrite is set, is rebuilt from the OldUrl template and rewritten into the NewUrl form.
+ * PageNumberCount and PageJumpStep size the window of numbers and the reach of the jump links;
+ * both come to 10 when unset.
  */
 using System;
 using System.Text;
@@ -54,6 +56,14 @@
         /// Zero reads back as 1 through the RecordCount getter.
         /// </summary>
         int m_RecordCount;
+        /// <summary>
+        /// Zero means unset; the PageNumberCount getter then reports 10.
+        /// </summary>
+        int m_PageNumberCount;
+        /// <summary>
+        /// Zero means unset; the PageJumpStep getter then reports PageNumberCount.
+        /// </summary>
+        int m_PageJumpStep;
         bool m_EnableUrlReWrite;
         string m_OldUrl;
         string m_NewUrl;
@@ -321,6 +331,71 @@
             }
         }
         /// <summary>
+        /// Gets and sets the PageNumberCount value: the most pages that are all listed by number.
+        /// With more pages than this, only a window of about this many numbers is shown.
+        /// </summary>
+        /// <remarks>
+        /// An odd value gives windows of exactly that length. An even value gives one number more
+        /// when the window is centred on the current page or ends at the last page.
+        /// </remarks>
+        /// <value>
+        /// <para>The PageNumberCount value; anything below 1 reads as 10.</para>
+        /// </value>
+        public int PageNumberCount
+        {
+            get
+            {
+                int intReturn;
+                if (m_PageNumberCount < 1)
+                {
+                    intReturn = 10;
+                }
+                else
+                {
+                    intReturn = m_PageNumberCount;
+                }
+                return intReturn;
+            }
+
+            set
+            {
+
+                m_PageNumberCount = value;
+            }
+        }
+        /// <summary>
+        /// Gets and sets the PageJumpStep value: how many pages the jump links move back or ahead.
+        /// </summary>
+        /// <remarks>
+        /// A window at the first pages has only the jump ahead, and a window at the last pages only
+        /// the jump back. A step larger than the page count leaves both out.
+        /// </remarks>
+        /// <value>
+        /// <para>The PageJumpStep value; anything below 1 reads as PageNumberCount.</para>
+        /// </value>
+        public int PageJumpStep
+        {
+            get
+            {
+                int intReturn;
+                if (m_PageJumpStep < 1)
+                {
+                    intReturn = PageNumberCount;
+                }
+                else
+                {
+                    intReturn = m_PageJumpStep;
+                }
+                return intReturn;
+            }
+
+            set
+            {
+
+                m_PageJumpStep = value;
+            }
+        }
+        /// <summary>
         /// Gets and sets the EnableUrlReWrite value.
         /// </summary>
         /// <value>
@@ -411,6 +486,9 @@
             int intCounter;
             int intCurrentPageIndex;
             int intPageCount;
+            int intNumberCount;
+            int intHalfCount;
+            int intJumpStep;
             string strPageIndex;
 
             // These captures must happen before any GenrateQueryString call, because that method
@@ -435,6 +513,10 @@
             // rest of the method.
             intPageCount = PageCount;
             intCurrentPageIndex = CurrentPageIndex;
+            intNumberCount = PageNumberCount;
+            // Numbers shown on each side of the current page in a centred window; 5 by default.
+            intHalfCount = intNumberCount / 2;
+            intJumpStep = PageJumpStep;
 
             // With one page or fewer, no pager is rendered and an empty string is returned.
             if (intPageCount <= 1)
@@ -449,21 +531,21 @@
                 sb.AppendFormat((string)(Language.GetSQLResource(629309501)), GenrateQueryString(1), FirstPageText);
             }
 
-            // Up to 10 pages, every page gets a number; beyond that, only a window of pages is
-            // shown.
-            if (intPageCount > 10)
-            {
-                if (intCurrentPageIndex > 5)
-                {
-                    // Near the end, the last 11 pages are listed. For example, page 28 of 30 lists
-                    // 20 to 30 with a back jump to page 18.
-                    if (intCurrentPageIndex > intPageCount - 5)
-                    {
-                        if (intCurrentPageIndex - 10 > 0)
-                        {
-                            sb.AppendFormat((string)(Language.GetSQLResource(724807803)), GenrateQueryString(intCurrentPageIndex - 10), PrevPagesText);
-                        }
-                        for (intCounter = intPageCount - 10; intCounter <= intPageCount; intCounter++)
+            // Up to PageNumberCount pages, every page gets a number; beyond that, only a window of
+            // pages is shown. The examples below use the default count and step of 10.
+            if (intPageCount > intNumberCount)
+            {
+                if (intCurrentPageIndex > intHalfCount)
+                {
+                    // Near the end, the window closes on the last page. For example, page 28 of 30
+                    // lists 20 to 30 with a back jump to page 18.
+                    if (intCurrentPageIndex > intPageCount - intHalfCount)
+                    {
+                        if (intCurrentPageIndex - intJumpStep > 0)
+                        {
+                            sb.AppendFormat((string)(Language.GetSQLResource(724807803)), GenrateQueryString(intCurrentPageIndex - intJumpStep), PrevPagesText);
+                        }
+                        for (intCounter = intPageCount - intHalfCount * 2; intCounter <= intPageCount; intCounter++)
                         {
                             if (intCounter == intCurrentPageIndex)
                             {
@@ -477,14 +559,14 @@
                     }
                     else
                     {
-                        // In the middle, 11 pages centred on the current one are listed. For
-                        // example, page 12 of 30 lists 7 to 17 with jumps back to 2 and forward to
-                        // 22. Each jump appears only if its target stays within 1 to PageCount.
-                        if (intCurrentPageIndex - 10 > 0)
-                        {
-                            sb.AppendFormat((string)(Language.GetSQLResource(1888499892)), GenrateQueryString(intCurrentPageIndex - 10), PrevPagesText);
-                        }
-                        for (intCounter = intCurrentPageIndex - 5; intCounter <= intCurrentPageIndex + 5; intCounter++)
+                        // In the middle, the window is centred on the current page. For example,
+                        // page 12 of 30 lists 7 to 17 with jumps back to 2 and forward to 22. Each
+                        // jump appears only if its target stays within 1 to PageCount.
+                        if (intCurrentPageIndex - intJumpStep > 0)
+                        {
+                            sb.AppendFormat((string)(Language.GetSQLResource(1888499892)), GenrateQueryString(intCurrentPageIndex - intJumpStep), PrevPagesText);
+                        }
+                        for (intCounter = intCurrentPageIndex - intHalfCount; intCounter <= intCurrentPageIndex + intHalfCount; intCounter++)
                         {
                             if (intCounter == intCurrentPageIndex)
                             {
@@ -495,18 +577,19 @@
                                 sb.AppendFormat((string)(Language.GetSQLResource(407188360)), GenrateQueryString(intCounter), intCounter);
                             }
                         }
-                        if (intCurrentPageIndex + 10 <= intPageCount)
-                        {
-                            sb.AppendFormat((string)(Language.GetSQLResource(341538604)), GenrateQueryString(intCurrentPageIndex + 10), NextPagesText);
-                        }
-                    }
-                }
-                else
-                {
-                    // Near the start (page 5 or below), pages 1 to 10 are listed, plus a jump ten
-                    // pages ahead when that page exists. For example, page 3 of 12 gets no jump,
-                    // since 13 > 12.
-                    for (intCounter = 1; intCounter <= 10; intCounter++)
+                        // Compared by subtraction so that a very large step cannot overflow.
+                        if (intJumpStep <= intPageCount - intCurrentPageIndex)
+                        {
+                            sb.AppendFormat((string)(Language.GetSQLResource(341538604)), GenrateQueryString(intCurrentPageIndex + intJumpStep), NextPagesText);
+                        }
+                    }
+                }
+                else
+                {
+                    // Near the start (page 5 or below by default), pages 1 to PageNumberCount are
+                    // listed, plus a jump ahead when its target exists. For example, page 3 of 12
+                    // gets no jump, since 13 > 12.
+                    for (intCounter = 1; intCounter <= intNumberCount; intCounter++)
                     {
                         if (intCounter == intCurrentPageIndex)
                         {
@@ -519,9 +602,9 @@
                             sb.AppendFormat((string)(Language.GetSQLResource(1813334356)), GenrateQueryString(intCounter), intCounter);
                         }
                     }
-                    if (intCurrentPageIndex + 10 <= intPageCount)
-                    {
-                        sb.AppendFormat((string)(Language.GetSQLResource(1564877593)), GenrateQueryString(intCurrentPageIndex + 10), NextPagesText);
+                    if (intJumpStep <= intPageCount - intCurrentPageIndex)
+                    {
+                        sb.AppendFormat((string)(Language.GetSQLResource(1564877593)), GenrateQueryString(intCurrentPageIndex + intJumpStep), NextPagesText);
                     }
                 }
             }
